The page header can carry an image, but the image always sits at the far left, before the left-hand text. Many letterheads put the logo at the right edge, and today the only way to get that is to give up this class and build the header table by hand. Let callers choose whether the image stands at the left or the right edge. On the right, the right-hand text should make room for it just as the left-hand text does now, so the overall header width stays put. Callers who choose nothing must get exactly today's header.

The image position is built into the layout code rather than chosen. When `HeaderImage` is set, the first column added to the table is the image column, and the next is a narrowed left text column. The centre and right columns then follow at their fixed widths of 5.66 and 5.67 cm. No property has any say in that order, so a caller with a right-hand logo has nothing to set.

The cell filling repeats the same assumption. The image goes into `row1.Cells[0]`, and `adjustImageColumn` becomes 1 whenever there is an image, which pushes all three text cells along by one. So two facts are tied together that need to come apart: whether an image exists, and whether it stands before the text. With an image on the right, the first is true and the second is false.

I therefore want two booleans worked out once, near the top of `AddToDocument`. `imageOnRight` holds when there is an image and the caller asks for the right side, and `imageOnLeft` holds when there is an image that is not on the right. Everything that depends on position reads one of these. Everything that depends only on having an image, such as the aspect ratio calculation, keeps its null check on `HeaderImage`.

For the public side I choose a small enum, `HeaderSide`, with `Left` and `Right`, and a property `HeaderImageSide` that starts at `Left`. A boolean such as "image on the right" would work, but an assignment reads better when it names the side. Reusing `ParagraphAlignment`, which the class already works with, is tempting, but it would offer centre and justify, and neither has a sensible meaning here. Defining `imageOnLeft` as "not on the right" also means that an odd value cast into the enum still shows the image in its usual place, not nowhere.

I leave out a centred image on purpose. The centre text column would have to share its 5.66 cm with the image, and its text would then be centred in a strip that is itself off centre on the page. Avoiding that takes a different layout, perhaps with the image stacked above the text, and that is a separate decision from picking an edge.

The widths need some care. Without an image the left column is 5.67 cm; with one it shares 5.66 cm with the image and the 0.4 cm padding. That difference of a hundredth looks like rounding, but callers who set nothing should get the same table as before, so I keep it. I apply the same 5.66 cm to the right column when the image stands there, while the opposite outer column takes the full 5.67 cm. The two layouts are then mirror images with the same total.

Take a 200×100 bitmap. Its ratio is 2, which is below 3.0 / 1.3, so the image width is 200 × 1.3 / 100, or 2.6 cm. The present code gives columns of 3.0, 2.66, 5.66 and 5.67 cm, with the image in cell 0 and the texts in cells 1 to 3, and that is the result for every caller. Under the new code the default side gives those same four widths in that same order. With `HeaderSide.Right` the columns come out as 5.67, 5.66, 2.66 and 3.0 cm, the texts are in cells 0 to 2 and the image is in cell 3. Both rows add up to 16.99 cm.

A wide logo is the tight case. A 400×100 bitmap has ratio 4, so it keeps the 3.0 cm cap, its column is 3.4 cm and the text beside it is left with 2.26 cm. That is narrow, but it is what the left text already gets today, and the cap ensures it goes no lower. Moving the logo to the right simply moves the squeeze onto the right text. A caller with long text on the right can choose the side with that in mind.

Without an image both booleans are false whatever `HeaderImageSide` says. Three columns are added, at 5.67, 5.66 and 5.67 cm, and the text starts in cell 0. The width set aside for text beside an image is still computed from the default of 3.0 cm, but nothing reads it. Setting the side before, or without, setting an image is therefore harmless.

Column order matters more than it might seem, because a cell's index follows the order in which columns are added. All columns must exist before `AddRow`, and the image column has to be the last one added when it belongs on the right. I put that call after the three text columns rather than adding columns first and rearranging them, so the code reads from left to right like the table it builds.

With the image column now possible in two places, the old trick of fetching the last column so far to align it left no longer reads well. A short `AddColumn` helper that takes a width and an alignment replaces the `temp`, `temp2` and `temp3` variables and states each column in one line. Placing the picture moves into `AddImage`, which keeps the conversion through `ConvertToMigraDoc` and the invariant formatting of the width. That formatting matters on the right as much as on the left, since 2.6 must become "2.6cm" under any culture.

The nine calls that add paragraphs shrink to three, one per text cell, through `AddTexts`. It still runs every text through `ReplaceShortCodes` in the order top, middle, bottom, and it still adds a paragraph for an empty slot, so each cell keeps its three paragraphs. I considered leaving those calls alone, but reassigning `cell1` for each cell with an offset hides the very thing this work changes, namely which cell holds what.

The image column keeps its centred alignment on both sides, so the 0.4 cm of padding is shared around the picture and does not all fall on one edge. On the right this leaves a small gap between the logo and the edge of the table, matching the gap on the left today. The right text stays right-aligned and so ends next to the logo, just as the left text now begins next to it.

Tests should pin the default first: with a 200×100 bitmap and no side chosen, four columns with the widths above, the image in the first cell and the left texts in the second. The same bitmap on the right should give the mirrored widths, the left texts in the first cell and the image in the fourth. A third case sets the right side with no image and expects three columns with the usual widths. It is also worth checking the alignments left, centre and right on the text columns in both image cases, since a slip in column order would show up there first. The opening comment describes the image as coming before the texts and the first text column as the one that shrinks, so it needs to describe both sides.

@@ -1,9 +1,10 @@
 /*
- * Builds a header table for a document's last section: an optional image column followed by left,
- * centre and right text columns, each cell holding three paragraphs. Each text passes through
+ * Builds a header table for a document's last section: left, centre and right text columns, each
+ * cell holding three paragraphs, and an optional image column before the first or after the last
+ * of them, as HeaderImageSide says. Each text passes through
  * ReplaceShortCodes, which substitutes title, user name and initials and turns [page], [pages] and
  * [date] into fields filled in at render time. With an image, the image column width comes from
- * the image's aspect ratio, and the first text column shrinks by the same amount, so the total
+ * the image's aspect ratio, and the text column beside it shrinks by the same amount, so the total
  * stays about 17 cm. Properties must be set before AddToDocument is called.
  */
 using System;
@@ -16,10 +17,19 @@
 
 namespace EvmeLia.Migradoc.Standard.Library.Models
 {
+    // The outer edge of the header at which the image stands.
+    public enum HeaderSide
+    {
+        Left,
+        Right
+    }
+
     public class Header
     {
         public string DocumentTitle { get; set; }
         public Bitmap HeaderImage { get; set; }
+        // Has no effect while HeaderImage is null.
+        public HeaderSide HeaderImageSide { get; set; } = HeaderSide.Left;
 
         public string HeaderTopLeft { get; set; }
         public string HeaderMiddleLeft { get; set; }
@@ -49,82 +59,88 @@
             double defaultWidthImageColumn = 3.0;
             double widthImageColumn = defaultWidthImageColumn;
 
+            // Both are false without an image; any side other than Right counts as left.
+            bool imageOnRight = HeaderImage != null && HeaderImageSide == HeaderSide.Right;
+            bool imageOnLeft = HeaderImage != null && !imageOnRight;
+
             if (HeaderImage != null)
             {
                 // A 200×100 bitmap has ratio 2, below 3.0 / 1.3 ≈ 2.31, so it gets 2.6 cm. A
                 // 400×100 bitmap has ratio 4 and keeps 3.0 cm.
                 if ((double)HeaderImage.Width / (double)HeaderImage.Height < defaultWidthImageColumn / imageMargin)
                     widthImageColumn = (double)HeaderImage.Width * imageMargin / (double)HeaderImage.Height;
-
-                Column column = headerTable.AddColumn(Unit.FromCentimeter(widthImageColumn + 0.4));
-                column.Format.Alignment = ParagraphAlignment.Center;
-                // The left text column takes what remains of 5.66 cm after the image and its 0.4
-                // cm padding; a 2.6 cm image gives columns of 3.0 cm and 2.66 cm.
-                column = headerTable.AddColumn(Unit.FromCentimeter(5.66 - widthImageColumn - 0.4));
-            }
-            else
-            {
-                Column column = headerTable.AddColumn(Unit.FromCentimeter(5.67));
-            }
-
-            // The last column added so far is the left text column in both branches, so it is
-            // left-aligned whether or not an image column comes before it.
-            Column temp3 = headerTable.Columns[headerTable.Columns.Count - 1];
-            temp3.Format.Alignment = ParagraphAlignment.Left;
-            Column temp2 = headerTable.AddColumn(Unit.FromCentimeter(5.66));
-            temp2.Format.Alignment = ParagraphAlignment.Center;
-            Column temp = headerTable.AddColumn(Unit.FromCentimeter(5.67));
-            temp.Format.Alignment = ParagraphAlignment.Right;
+            }
+
+            // The text column beside the image takes what remains of 5.66 cm after the image and
+            // its 0.4 cm padding; a 2.6 cm image gives columns of 3.0 cm and 2.66 cm.
+            double widthBesideImage = 5.66 - widthImageColumn - 0.4;
+
+            // Columns are added from left to right, so the image column comes first or last.
+            if (imageOnLeft)
+                AddColumn(headerTable, widthImageColumn + 0.4, ParagraphAlignment.Center);
+
+            AddColumn(headerTable, imageOnLeft ? widthBesideImage : 5.67, ParagraphAlignment.Left);
+            AddColumn(headerTable, 5.66, ParagraphAlignment.Center);
+            AddColumn(headerTable, imageOnRight ? widthBesideImage : 5.67, ParagraphAlignment.Right);
+
+            if (imageOnRight)
+                AddColumn(headerTable, widthImageColumn + 0.4, ParagraphAlignment.Center);
 
             Row row1 = headerTable.AddRow();
-            Cell cell1 = row1.Cells[0];
-            int adjustImageColumn = 0;
+
+            // An image on the left occupies cell 0 and shifts the three text cells right by one.
+            // An image on the right occupies cell 3, after the text cells, and shifts nothing.
+            int firstTextCell = imageOnLeft ? 1 : 0;
 
             if (HeaderImage != null)
-            {
-                var headerImageMigradoc = HeaderImage.ConvertToMigraDoc();
-
-                cell1.Add(headerImageMigradoc);
-                // InvariantCulture keeps "." as the decimal separator, so 2.6 becomes "2.6cm"
-                // whatever the current culture is.
-                headerImageMigradoc.Width = widthImageColumn.ToString(CultureInfo.InvariantCulture) + "cm";
-
-                adjustImageColumn = 1;
-            }
-
-            // When the image occupies cell 0, adjustImageColumn shifts the three text cells right
-            // by one.
-            cell1 = row1.Cells[adjustImageColumn];
+                AddImage(row1.Cells[imageOnRight ? 3 : 0], widthImageColumn);
+
+            AddTexts(row1.Cells[firstTextCell],
+                this.HeaderTopLeft, this.HeaderMiddleLeft, this.HeaderBottomLeft);
+            AddTexts(row1.Cells[firstTextCell + 1],
+                this.HeaderTopCenter, this.HeaderMiddleCenter, this.HeaderBottomCenter);
+            AddTexts(row1.Cells[firstTextCell + 2],
+                this.HeaderTopRight, this.HeaderMiddleRight, this.HeaderBottomRight);
+
+            header.Add(headerTable);
+        }
+
+        private void AddColumn(Table table, double widthInCentimeter, ParagraphAlignment alignment)
+        {
+            Column column = table.AddColumn(Unit.FromCentimeter(widthInCentimeter));
+            column.Format.Alignment = alignment;
+        }
+
+        private void AddImage(Cell cell, double widthInCentimeter)
+        {
+            var headerImageMigradoc = HeaderImage.ConvertToMigraDoc();
+
+            cell.Add(headerImageMigradoc);
+            // InvariantCulture keeps "." as the decimal separator, so 2.6 becomes "2.6cm"
+            // whatever the current culture is.
+            headerImageMigradoc.Width = widthInCentimeter.ToString(CultureInfo.InvariantCulture) + "cm";
+        }
+
+        private void CheckInput(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (document.LastSection == null)
+            {
+                throw new ArgumentNullException(nameof(document.LastSection));
+            }
+        }
+
+        private void AddTexts(Cell cell, string top, string middle, string bottom)
+        {
             // Empty slots still add a paragraph, because ReplaceShortCodes returns an empty one,
             // so each cell always holds three paragraphs.
-            cell1.Add(this.ReplaceShortCodes(this.HeaderTopLeft));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderMiddleLeft));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderBottomLeft));
-
-            cell1 = row1.Cells[1 + adjustImageColumn];
-            cell1.Add(this.ReplaceShortCodes(this.HeaderTopCenter));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderMiddleCenter));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderBottomCenter));
-
-            cell1 = row1.Cells[2 + adjustImageColumn];
-            cell1.Add(this.ReplaceShortCodes(this.HeaderTopRight));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderMiddleRight));
-            cell1.Add(this.ReplaceShortCodes(this.HeaderBottomRight));
-
-            header.Add(headerTable);
-        }
-
-        private void CheckInput(Document document)
-        {
-            if (document == null)
-            {
-                throw new ArgumentNullException(nameof(document));
-            }
-
-            if (document.LastSection == null)
-            {
-                throw new ArgumentNullException(nameof(document.LastSection));
-            }
+            cell.Add(this.ReplaceShortCodes(top));
+            cell.Add(this.ReplaceShortCodes(middle));
+            cell.Add(this.ReplaceShortCodes(bottom));
         }
 
         private Paragraph ReplaceShortCodes(string text)
